The 7-bit decoders sometimes turn malformed bytes into a plausible wrong number instead of failing. The unsigned reader drops bits that do not fit in 64. The signed reader accepts an eleventh byte and folds it into low bits, and it lets a magnitude outside the Int64 range come back with the wrong sign.

Both readers should throw FormatException for any encoding that runs past ten bytes or whose value does not fit the result type. Everything the writers produce, including the extreme values, must still decode as today. The encoded format should be documented on the writers.

The two readers decode the same kind of data, a run of 7-bit groups with the lowest group first, where the high bit of each byte says whether another follows. Each has its own loop and its own idea of when to give up. The unsigned one stops when `shift` reaches 70, the signed one when `byteCount` reaches 11. Neither looks at whether the bits it has just read fit in the result, and that is the root of the trouble.

In the unsigned loop the groups land at shifts 0, 7 and so on up to 63. The tenth group therefore has room for only one bit, yet up to seven may arrive. The expression `( b & 0x7FUL ) << shift` pushes the other six off the top without complaint. Take nine bytes of 0xFF followed by 0x02: the first nine fill bits 0 to 62, and 2 shifted left by 63 is zero, so the present code returns 9223372036854775807. The bytes actually describe a larger number that no UInt64 can hold.

The signed loop starts at shift 6, because the first byte carries only six magnitude bits. Its groups land at 6, 13 and so on, with the ninth group, which is the tenth byte overall, at 62. The `byteCount` limit still allows one more, at shift 69. C# masks the shift count of a 64-bit operand to its low six bits, so 69 behaves as 5. Ten bytes of 0x80 followed by 0x01 thus decode to 32 today, a value that comes purely from the wrapped shift. The message about 11 and 12 bytes repeats the same miscount.

Then there is the conversion at the end of the signed reader, a bare cast with an optional negation. The magnitude is a UInt64 and can use bit 63. The bytes 0x80 nine times and then 0x02 give a positive magnitude of 2 to the power 63, which the cast turns into Int64.MinValue under the default unchecked arithmetic. With 0xC0 first, eight 0x80 and then 0x03, the sign flag says negative but the result is 4611686018427387904, a positive number.

I could patch each loop where it stands: lower the signed limit to 10 and add an overflow test to both. That would leave two copies of a rule that already disagree on the limit. Apart from that limit, the loops differ only in what they start with, zero bits at shift 0 or six bits at shift 6, so I prefer one private method, `ReadBitGroups`, taking the low bits already known and the shift of the next group. The unsigned reader then becomes a single call, and the signed one uses the same loop for everything after its first byte.

With a shared loop the limit is best stated in terms of the shift, not a byte count. Once `shift` is 64 or more there is no bit left to fill, so another group is always an error. For the unsigned start this triggers at 70, exactly where the existing check triggers, and for the signed start it triggers at 69, after the tenth byte. Both cases mean an eleventh byte was announced, so the existing unsigned wording about 10 and 11 bytes is correct for both callers, and the signed reader simply gets the right numbers.

For bits lost at the top, I shift the group up and back down and compare it with the original. If they differ, something fell off. I record that in a flag and throw after the loop instead of throwing on the spot. The reason is ordering: a tenth byte of 0xFF both overflows and announces an eleventh byte, and today the unsigned reader reports the byte count for that input. Keeping the flag until the loop ends preserves that message, and the amount consumed from the stream stays at ten bytes.

The sign needs its own check, because the allowed range is not symmetrical. A positive magnitude may go up to Int64.MaxValue, while a negative one may be one larger, since that is the magnitude of Int64.MinValue. I put this in `ToSignedInt64`. At the largest negative magnitude the cast already yields Int64.MinValue and negating it yields the same value again, so I mark that expression `unchecked` to make it independent of the compiler setting. The early return just before the loop deals with a single byte, whose few magnitude bits cannot leave the range, so it can remain as it is.

What must not break is data that was written properly. UInt64.MaxValue is nine 0xFF bytes and then 0x01; the last group is 1 at shift 63, survives the round trip, and decodes to the same value. Int64.MinValue is 0xC0, eight 0x80 and then 0x02; the magnitude is exactly at the negative limit and is accepted. Any signed magnitude needs at most 64 bits, and six plus nine times seven is 69, so no legitimate value needs an eleventh byte.

One input that happens to decode harmlessly today will be refused: a signed value padded with empty groups to eleven bytes. It is longer than any Int64 requires, and the unsigned reader already refuses the same length, so treating it as malformed is consistent. Padding within ten bytes, such as 0x80 followed by 0x00, continues to be accepted, because I only object to values that do not fit and not to encodings that are longer than necessary.

Since the limit now depends on a clear idea of the format, I want that written down where the bytes are produced. The writers have no summary at the moment, so I describe the group order, the flag bits and the ten-byte maximum on each, and add the FormatException to the documentation of the two readers. The bytes written do not change at all.

Tests should pin both sides of each boundary. Round trips of zero, UInt64.MaxValue, Int64.MaxValue and Int64.MinValue guard the valid range. The malformed sequences above should each raise FormatException: the unsigned one ending in 0x02, the signed eleven-byte one, and the two signed ones whose magnitude is too large. One further case with eleven 0xFF bytes on the unsigned side should check that the byte-count message is still the one reported.

@@ -3,6 +3,10 @@
 
 namespace Meldanor.Utility {
 	public static class VarIntBinaryIOExtensions {
+		/// <summary>
+		/// Writes <paramref name="value"/> as 7-bit groups, least-significant group first, in at most 10 bytes.
+		/// The MSB of every byte except the last one is set.
+		/// </summary>
 		[CLSCompliant( false )]
 		public static void Write7BitEncodedUInt64(this BinaryWriter w, UInt64 value) {
 			if( w == null ) throw new ArgumentNullException( "w" );
@@ -22,26 +26,48 @@
 		/// <summary>
 		/// Reads the next 64-bit UInt that was encoded with <see cref="Write7BitEncodedUInt64(BinaryWriter,UInt64)"/>.
 		/// </summary>
+		/// <exception cref="FormatException">The encoding is longer than 10 bytes, or its value does not fit in 64 bits.</exception>
 		[CLSCompliant( false )]
 		public static UInt64 Read7BitEncodedUInt64(this BinaryReader r) {
 			if( r == null ) throw new ArgumentNullException( "r" );
 
-			UInt64 result = 0UL;
+			return ReadBitGroups( r, 0UL, 0 );
+		}
 
-			int shift = 0;
+		/// <summary>
+		/// Reads 7-bit groups, least-significant group first, up to and including the first byte without a high MSB.
+		/// The groups are placed above <paramref name="lowBits"/>, starting at bit <paramref name="shift"/>.
+		/// </summary>
+		private static UInt64 ReadBitGroups(BinaryReader r, UInt64 lowBits, int shift) {
+			UInt64 result = lowBits;
+			bool overflows = false;
+
 			UInt64 b;
 			do {
-				if( shift >= 70 ) throw new FormatException( "Expected to read no more than 10 bytes, but encountered 11 or more bytes with high MSBs." );
+				// Both encodings have filled all 64 bits after 10 bytes. C# would also wrap a shift of 64 or more back to the low bits.
+				if( shift >= 64 ) throw new FormatException( "Expected to read no more than 10 bytes, but encountered 11 or more bytes with high MSBs." );
 
 				b = r.ReadByte();
-				result |= ( b & 0x7FUL ) << shift;
+				UInt64 thisSevenBits = b & 0x7FUL;
+				UInt64 shiftedBits = thisSevenBits << shift;
+
+				// Only the last possible group can lose bits off the top:
+				overflows |= ( shiftedBits >> shift ) != thisSevenBits;
+				result |= shiftedBits;
 
 				shift += 7;
 			} while( ( b & 0x80UL ) != 0 ); // the MSB of each byte we read, except the last one, is a flag that indicates whether to read more bytes or not
 
+			if( overflows ) throw new FormatException( "The encoded value does not fit in 64 bits." );
+
 			return result;
 		}
 
+		/// <summary>
+		/// Writes <paramref name="value"/> as a sign and a magnitude, in at most 10 bytes.
+		/// The first byte holds the continuation flag (0x80), the sign flag (0x40) and the lowest 6 bits of the magnitude.
+		/// Any further bytes hold the rest of the magnitude in the form used by <see cref="Write7BitEncodedUInt64(BinaryWriter,UInt64)"/>.
+		/// </summary>
 		public static void Write7BitEncodedSignedInt64(this BinaryWriter w, Int64 value) {
 			if( w == null ) throw new ArgumentNullException( "w" );
 
@@ -83,6 +109,7 @@
 		/// <summary>
 		/// Reads the next signed 64-bit integer that was encoded with <see cref="Write7BitEncodedSignedInt64"/>.
 		/// </summary>
+		/// <exception cref="FormatException">The encoding is longer than 10 bytes, or its value is outside the range of <see cref="Int64"/>.</exception>
 		public static long Read7BitEncodedSignedInt64(this BinaryReader r) {
 			if( r == null ) throw new ArgumentNullException( "r" );
 
@@ -95,22 +122,26 @@
 				return isNegative ? -(long)magnitude : (long)magnitude;
 			}
 
-			int byteCount = 1;
+			// The first byte supplied the lowest 6 bits, so the next group starts at bit 6:
+			magnitude = ReadBitGroups( r, magnitude, 6 );
 
-			int shift = 6;
-			UInt64 b;
-			do {
-				if( byteCount >= 11 ) throw new FormatException( "Expected to read no more than 11 bytes, but encountered 12 or more bytes with high MSBs." );
+			return ToSignedInt64( magnitude, isNegative );
+		}
 
-				b = r.ReadByte();
-				UInt64 thisSevenBits = ( b & 0x7FUL ) << shift;
-				magnitude |= thisSevenBits;
+		/// <summary>
+		/// Applies the sign to a decoded magnitude, and rejects magnitudes that are outside the range of <see cref="Int64"/>.
+		/// </summary>
+		private static Int64 ToSignedInt64(UInt64 magnitude, bool isNegative) {
+			if( isNegative ) {
+				// The magnitude of Int64.MinValue is one more than Int64.MaxValue:
+				if( magnitude > (UInt64)Int64.MaxValue + 1UL ) throw new FormatException( "The encoded value is less than Int64.MinValue." );
 
-				shift += 7;
-				byteCount++;
-			} while( ( b & 0x80UL ) == 0x80UL ); // the MSB of each byte we read, except the last one, is a flag that indicates whether to read more bytes or not
+				return unchecked( -(Int64)magnitude );
+			}
 
-			return isNegative ? -(long)magnitude : (long)magnitude;
+			if( magnitude > (UInt64)Int64.MaxValue ) throw new FormatException( "The encoded value is greater than Int64.MaxValue." );
+
+			return (Int64)magnitude;
 		}
 	}
 }
